When a cached feeder is refreshed from its group, it picks up the stored settings but keeps the electrical load it had before. Fetching feeders again should also give each one the load belonging to its current group, so that devices are not dimensioned against outdated values.

UpdateFeederFromGroup is the refresh path for a model that already exists. It points the model at the group it is handed, reads the text under FeederPropertyId and passes that to UpdateFeederFromSerialization. Nothing there touches the electrical load, although the load is derived from the group through its own hook, SetElectricalLoadProperty, which takes the model and the group. That hook probably runs when a model is first built, so the first load sticks while the group underneath moves on. The graph overload of GetFeeders makes this easy to reach, because it looks the group up by Id in whichever graph the caller passes.

Take a group with Id "G1" whose load is 10 A in one graph and 25 A in a second one. After a fetch from the first graph, a fetch from the second leaves the model with the second graph's group and settings, but still with 10 A, assuming the stored text does not carry the load. With the hook called during the refresh, the same fetch gives 25 A. If the load is 10 A in both graphs, the result is 10 A either way.

I put the call in UpdateFeederFromGroup rather than in the graph loop, so every caller of the refresh benefits. Dropping the cached model and building a new one would also correct the load, but callers holding the shared instance would be left with a stale object. The call comes after UpdateFeederFromSerialization, so whatever the text restores cannot overwrite the fresh load. The group assignment stays first, since the text is read through the model's property.

Both FeederIecRepository and FeederUlRepository already override the hook, so neither needs a new member. A model that has just been built goes through the load lookup once more, which should be harmless but is worth checking in both overrides. A null group still fails where the text is read, before the load is looked up. A test should fetch the same group Id from two graphs with different loads and pin down that the same model instance carries the second load along with the second graph's settings.

@@ -78,7 +78,7 @@
         /// <summary>
         /// Unlike the group overload, this throws ArgumentNullException at once for a null graph.
         /// Every returned model, including one just built, is then reloaded from the stored text of
-        /// its group in this graph.
+        /// its group in this graph, and its electrical load is looked up again for that group.
         /// </summary>
         public IEnumerable<TFeederInterface> GetFeeders(IReadOnlyGraph graph)
         {
@@ -205,8 +205,9 @@
         }
 
         /// <summary>
-        /// The group is assigned first because the stored text is read through the model's
-        /// ControlDevicesGroup property rather than through the parameter.
+        /// Brings an existing model in line with the given group: its stored settings and its
+        /// electrical load. The group is assigned first because the stored text is read through the
+        /// model's ControlDevicesGroup property rather than through the parameter.
         /// </summary>
         private void UpdateFeederFromGroup(TFeederModel feeder, IReadOnlyExtensibleGroup controlDevicesGroup)
         {
@@ -214,6 +215,10 @@
 
             var serializedData = feeder.ControlDevicesGroup.GetProperty(Constants.FeederPropertyId);
             UpdateFeederFromSerialization(feeder, serializedData);
+
+            // The load belongs to the group, not to the feeder settings, and may differ from the one
+            // the model was built with. It is set last so that the stored text cannot overwrite it.
+            SetElectricalLoadProperty(feeder, controlDevicesGroup);
         }
 
         /// <summary>
